The mini player gives no hints for its controls. The play button only swaps its icon, and the like button only changes colour. Neither has a tooltip or a name that screen readers can announce, so nothing tells the user that Space toggles playback. In a 360-wide strip, long titles and artists are cut off with no way to read them in full. The progress bar shows no times at all. The mini player should offer state-aware hints on play and like, full title and artist on hover, and elapsed and total time on the progress bar.

Update writes the snapshot into both layouts. The play buttons get their icon through Tag, which points to the IcPause or IcPlay resource. The like buttons get a Red or Text3 foreground and a red or transparent border. Nothing else is set on any of these controls. The only cue for the current action is the glyph or colour. Since the buttons appear to carry only an icon, assistive tools probably have no text for them, so they are announced as unnamed buttons. The Space shortcut wired in the constructor is not mentioned anywhere a user can find it.

The text rows have a related problem. TitleS and TitleQ get t?.Title, and ArtistS and ArtistQ get t?.Artist. The strip is only 72 high and 360 wide, so the markup very likely trims these to one line. Once a name is cut off, nothing in the window shows it in full. Position resizes ProgS and ProgQ to the played fraction, so the bar shows only a proportion and never the elapsed or total time.

I plan to cover all of this in the code-behind, since Update and Position already hold each state change. For play, I set ToolTip on PlayS and PlayQ to "Пауза (пробел)" while playing and "Воспроизвести (пробел)" while paused. Through AutomationProperties.SetName each button also gets the plain action name, "Пауза" or "Воспроизвести". The hint names the action, like the existing MenuSize header, whose comment says it describes an action rather than the current mode. The like loop already computes `liked`, so inside it I set the tooltip and name to "Убрать из понравившихся" when liked and "Нравится" when not. This needs a `using System.Windows.Automation;`.

For the text rows, I join title and artist with an em dash and use that as the tooltip on all four text blocks. When the artist is empty, the tooltip is only the title. When there is no track, the tooltip is null, so hovering "Ничего не играет" shows nothing. That is better than repeating text the user can already read. Hovering the artist line gives the same full string, because which part is cut off depends on how long each part is.

For progress, Position already has everything it needs once it has updated _dur. It builds a label with the elapsed time, adds " / " and the total when _dur is greater than 1, and sets it as the ToolTip of ProgTrackS and of bq, the Border that holds ProgQ. The cutoff at 1 follows the existing floor. Update sets _dur to Math.Max(1, s.Dur), so an unknown duration leaves _dur at exactly 1. In that case the label shows only the elapsed time and not a false "0:01" total. ProgS and ProgQ sit inside their tracks, so hovering the filled part should find the parent's tooltip.

Position is called far more often than Update, because the host calls it with every position tick. Writing ToolTip each time would raise property changes on every tick even when the text is the same. I therefore keep the last label in a `_progTip` string field and assign only when the text differs. At one-second resolution that is at most once a second. I chose a simple string compare over a timer or a custom ToolTip object. A custom object would be the only way to refresh a tooltip that is already open, and it adds more than this needs. A tooltip that is already open may keep its old text until it is reopened, which I accept.

The time formatting lives in a small static helper. It treats the value as seconds, since the floor of 1 on the duration suggests seconds are probably the unit. Values that are NaN, infinite or negative become 0, because TimeSpan.FromSeconds throws on NaN and on values it cannot represent. I also cap the value at 99 hours for that reason. Under an hour the format is "m:ss", otherwise "h:mm:ss". For example, Position(83, 225) gives "1:23 / 3:45". Position(4000, 0) after an Update with Dur 0 leaves _dur at 1 and gives "1:06:40". Position(NaN, 0) gives "0:00" and no longer risks an exception.

Here is how a snapshot with Title "A very long track name", Artist "Someone", Playing true and Liked "LIKE" compares. Today the user sees the pause glyph, a red heart and a trimmed title, and has nothing to hover. With the change, the play button shows "Пауза (пробел)", the heart shows "Убрать из понравившихся", and the title and artist both show "A very long track name — Someone". For a paused snapshot with no track, the play hint becomes "Воспроизвести (пробел)" and the text rows have no tooltip.

Nothing visible to callers changes. ApplySettings, Update, Position and Bands keep their signatures and effects. Widths, icons, brushes and cover handling are computed exactly as before, and only new properties are set next to them. No settings, session keys or stored positions are touched. Both layouts get identical hints, so switching between strip and square needs no extra step.

A test would check the following. After Update with Playing set to true and then false, the ToolTip and AutomationProperties name of PlayS and PlayQ change together. The like hints follow the Liked value. A null track clears all four text tooltips. Position(83, 225) yields "1:23 / 3:45" on both progress tracks. Two calls that truncate to the same second leave the ToolTip reference unchanged. NaN and negative positions format as "0:00".

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -102,18 +103,32 @@
 
         double _dur = 1;
         string _coverKey = "";
+        /// <summary>Last text put on the progress tooltips; Position reassigns only when it differs.</summary>
+        string _progTip = "";
 
         public async void Update(PlayerSnapshot s)
         {
             var t = s.Track;
             TitleS.Text = TitleQ.Text = t?.Title ?? "Ничего не играет";
             ArtistS.Text = ArtistQ.Text = t?.Artist ?? "OBNEREL";
+            // The full name is on hover because the strip trims long titles; with no track there
+            // is nothing hidden, so no tooltip.
+            string? full = t == null ? null : string.IsNullOrEmpty(t.Artist) ? t.Title : $"{t.Title} — {t.Artist}";
+            TitleS.ToolTip = TitleQ.ToolTip = ArtistS.ToolTip = ArtistQ.ToolTip = full;
             PlayS.Tag = PlayQ.Tag = Application.Current.Resources[s.Playing ? "IcPause" : "IcPlay"];
+            // Hints name the action the button performs, not the current state.
+            foreach (var btn in new[] { PlayS, PlayQ })
+            {
+                btn.ToolTip = s.Playing ? "Пауза (пробел)" : "Воспроизвести (пробел)";
+                AutomationProperties.SetName(btn, s.Playing ? "Пауза" : "Воспроизвести");
+            }
             bool liked = s.Liked == "LIKE";
             foreach (var b in new[] { LikeS, LikeQ })
             {
                 b.Foreground = (Brush)Application.Current.Resources[liked ? "Red" : "Text3"];
                 b.BorderBrush = liked ? (Brush)Application.Current.Resources["Red"] : Brushes.Transparent;
+                b.ToolTip = liked ? "Убрать из понравившихся" : "Нравится";
+                AutomationProperties.SetName(b, liked ? "Убрать из понравившихся" : "Нравится");
             }
             // The floor of 1 keeps Position from dividing by zero.
             _dur = Math.Max(1, s.Dur);
@@ -145,6 +160,25 @@
             ProgS.Width = Math.Max(0, (ProgTrackS.ActualWidth > 0 ? ProgTrackS.ActualWidth : 334) * f);
             var bq = ProgQ.Parent as System.Windows.Controls.Border;
             ProgQ.Width = Math.Max(0, (bq != null && bq.ActualWidth > 0 ? bq.ActualWidth : 212) * f);
+            // A _dur of 1 is the floor set for an unknown duration, so only the elapsed time is
+            // shown then. The tooltip is reassigned only when the text changes.
+            var tip = FormatTime(pos) + (_dur > 1 ? " / " + FormatTime(_dur) : "");
+            if (tip != _progTip)
+            {
+                _progTip = tip;
+                ProgTrackS.ToolTip = tip;
+                if (bq != null) bq.ToolTip = tip;
+            }
+        }
+
+        /// <summary>Seconds as m:ss, or h:mm:ss from one hour; NaN and negatives read as 0:00.</summary>
+        static string FormatTime(double seconds)
+        {
+            if (!double.IsFinite(seconds) || seconds < 0) seconds = 0;
+            var t = TimeSpan.FromSeconds(Math.Min(seconds, 99 * 3600));
+            return t.TotalHours >= 1
+                ? $"{(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}"
+                : $"{t.Minutes}:{t.Seconds:00}";
         }
 
         public void Bands(JsonArray b)
